The machine product aging report gives the spoiled quantity for each line, but nothing says how much that line matters to the report as a whole. A reader has to add up the column and do the division by hand to find the few products behind most of the spoilage.

Each line item should expose PercentOfTotalSpoiled, its share of all spoiled units in the report from 0 to 100, so the report layout can bind to it by that name. When nothing has spoiled, every line should show zero. Existing fields, row order and conversion failures must stay as they are.

Today the report constructor walks the rows of the first table and adds one line item per row. Each item fills itself from its own DataRow, so QtySpoiled is an absolute number taken straight from the column. No code in that loop looks across rows, and a share of the total is exactly the kind of figure that needs this. An item cannot work it out alone, because when it is built the later rows have not been read yet.

The place for the result is the line item rather than the report object. The report form hands on only the LineItems list, so a total kept on MachineProductAgingReport would be dropped before it reached the layout. A public property on the item travels with the list and can be bound by name like the other columns. The layout probably ignores a property it does not mention, so the present output should not shift until someone adds a column for it. That column is a separate change to the layout.

I therefore want two passes. The first builds and adds the items as now, in the same order, and sums QtySpoiled along the way. The second gives every item the finished total so that it can set its percentage. Asking the query for another column is the alternative, but it would make the constructor depend on a column that existing data sets may not carry, and a missing column would break a report that works today. The setter stays private like its neighbours, with an internal method doing the calculation, so code outside the assembly still sees a read-only value.

Take three rows with QtySpoiled of 6, 3 and 3. Under the present code the items carry 6, 3 and 3 and nothing else. With the change the total is 12 and the same items also carry 50, 25 and 25. If the three rows hold 1 each, every item gets one third of a hundred as a decimal, 33.33 and so on. I leave that unrounded, since the number of digits is a matter for the layout, and rounding here would make a summed column drift further from 100.

The case that needs care is a report where nothing spoiled. With two rows of 0 the total is 0, and decimal division by zero throws, which would turn a harmless report into a failure. The method sets 0 whenever the total is not positive. That also covers a negative total, should the data ever contain corrections, where a percentage would have no sensible reading. A negative row inside a positive total still gives a negative share, and I accept that because it reflects the quantity given. An empty table simply makes both loops do nothing.

Arithmetic types matter too. The total is a long, because adding many int quantities into an int could wrap silently in C#'s default unchecked context. The percentage starts from 100m, so the whole expression is evaluated in decimal and never falls into integer division, where 3 of 12 computed as a plain quotient would give 0. The direct casts are untouched, so a DBNull in QtySpoiled still throws InvalidCastException from the item's constructor, before any percentage is computed.

Two limits deserve a comment. An item built directly, outside the report, has no total and keeps the default 0, and since LineItems is a public list, anything added to it later does not update the shares. A test should pin down the 6, 3, 3 case with its order preserved, the all-zero case giving 0 without an exception, and an empty table giving an empty list. The header comment describes what items hold, so it should mention the computed share as well.

@@ -4,6 +4,9 @@
  * becomes an empty string. The numeric and date columns are unboxed by direct cast, so each must
  * already hold exactly a short, int or DateTime; a DBNull or differently typed value there throws
  * InvalidCastException.
+ *
+ * Once every row has been read, each line item is also given its percentage of the spoiled units
+ * in the whole report. That value is computed here and does not come from a column.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,19 @@
 		public List<MachineProductAgingReportLineItem> LineItems = new List<MachineProductAgingReportLineItem>();
         public MachineProductAgingReport(DataSet ds)
         {
+            // A long, so that adding up many int quantities cannot wrap.
+            long totalSpoiled = 0;
             foreach (DataRow d in ds.Tables[0].Rows)
             {
-                LineItems.Add(new MachineProductAgingReportLineItem(d));
+                MachineProductAgingReportLineItem item = new MachineProductAgingReportLineItem(d);
+                LineItems.Add(item);
+                totalSpoiled += item.QtySpoiled;
+            }
+
+            // The shares need the finished total, so they are set in a second pass.
+            foreach (MachineProductAgingReportLineItem item in LineItems)
+            {
+                item.SetPercentOfTotalSpoiled(totalSpoiled);
             }
         }
 	}
@@ -39,6 +52,10 @@
         public int UnitsSold { get; private set; }
         public int QtySpoiled { get; private set; }
 
+        // This line's share, from 0 to 100 and unrounded, of the spoiled units in the whole report.
+        // It stays 0 for an item that was not built by MachineProductAgingReport.
+        public decimal PercentOfTotalSpoiled { get; private set; }
+
         public MachineProductAgingReportLineItem(DataRow dr)
         {
             Route = dr["Route"].ToString();
@@ -57,5 +74,17 @@
             UnitsSold = (int)dr["UnitsSold"];
             QtySpoiled = (int)dr["QtySpoiled"];
         }
+
+        internal void SetPercentOfTotalSpoiled(long totalSpoiled)
+        {
+            // With nothing spoiled there is no share to speak of, and dividing would throw.
+            if (totalSpoiled <= 0)
+            {
+                PercentOfTotalSpoiled = 0m;
+                return;
+            }
+
+            PercentOfTotalSpoiled = 100m * QtySpoiled / totalSpoiled;
+        }
     }
 }
